A bulk video edit can cover a mixed selection, where only some of the channels have a video configuration. Applying it writes the edited stream settings to every selected channel, including those with no configuration, and the only way round that is to reselect by hand. Let the user choose to have such channels left out of an apply. Unless that choice is made, applying must work exactly as it does today.

ExecuteApplyCommand walks every entry in _items, takes its ChannelViewModel and passes it straight to UpdateMainstream and UpdateSubstream. Nothing in that loop asks whether the channel has a video configuration, although each grid item can answer that through HasVideoConfiguration. The editor is enabled as soon as one selected channel has a configuration, so a mixed selection is a normal state here and not a corner case. What a channel without a configuration does with a stream setter is decided in ChannelViewModel, and I still have to check that. Either way, the user has no say in it today.

I want this to be a choice and not a new rule. Always skipping those channels would be shorter, but it would change what Apply does for everyone, and someone may rely on the write reaching every selected channel. So I add a public Boolean, SkipUnconfiguredChannels, which starts out false. The view model is constructed with just the parent view model, and a property leaves that call as it is. A settable property also suits a check box better than a constructor argument would. It carries the same NotifyPropertyChanged(false) attribute as IsEnabled and has no TrackChanges attribute, so ticking it should not count as a stream edit that turns Apply on; I infer that from how the attributes are used and will confirm it.

Another route is to filter the selection itself, so that _items never holds an unconfigured channel. I reject it because the list stands for what is selected in the grid, and narrowing it would probably shift other things derived from it. The check belongs in the apply loop, at the moment of writing. It also reads HasVideoConfiguration then, so a channel that gains its configuration after being selected is judged by its state at that point.

Take three selected channels, two with a video configuration and one without, and only the mainstream FrameRate edited. Under the present loop all three get SetMainstreamFrameRate and then Update. With the option off the new condition is false for each item, so the result is the same three writes. With it on, the two configured channels are written and updated, while the third reaches the continue and gets neither a setter call nor Update. If all three have a configuration, the option makes no difference.

If the option is on and no selected channel has a configuration, the loop writes nothing, and the edits are still dropped because a finished Apply ends in Refresh. The editor should be disabled for such a selection anyway, so I add no special handling. The header comment and the example above the loop both say that every selected channel is written, so both need the exception spelled out. A test should pin down the mixed selection with the option off and on, including that Update is not called on the skipped channel, and that the option defaults to false. The view still needs a control bound to the property before users can reach it.

@@ -4,7 +4,8 @@
  * channels. It then rebuilds both stream sub-models, sets IsEnabled and resets change tracking.
  * Selection changes, Cancel and a finished Apply all end in Refresh, so edits that were not
  * applied are dropped. Apply writes only the stream properties the user changed to every selected
- * channel, then tells each channel to update.
+ * channel, then tells each channel to update. With SkipUnconfiguredChannels set, selected channels
+ * that have no video configuration are left out of both steps.
  */
 namespace Garvanex.Shell.Views.BulkEdit.MultipleChannel.Pages.VideoConfiguration;
 
@@ -70,6 +71,14 @@
     public Boolean IsEnabled { get; private set; }
 
     /// <summary>
+    /// When true, Apply leaves out selected channels that have no video configuration. IsEnabled
+    /// needs only one configured channel, so a mixed selection can be edited. False by default,
+    /// which applies the edits to every selected channel.
+    /// </summary>
+    [NotifyPropertyChanged(false)]
+    public Boolean SkipUnconfiguredChannels { get; set; }
+
+    /// <summary>
     /// Apply is available only while change tracking reports edits; Refresh resets changes, so
     /// right after any reload it is off.
     /// </summary>
@@ -99,9 +108,17 @@
     {
         // Example: with three channels selected and only the mainstream FrameRate edited, each of
         // the three gets SetMainstreamFrameRate, keeps its other settings, and then has Update
-        // called.
+        // called. If one of them has no video configuration and SkipUnconfiguredChannels is set,
+        // only the other two are written and updated.
         foreach (var item in this._items)
         {
+            // Read here and not in Refresh, so a configuration that arrived after the channel was
+            // selected still counts.
+            if (this.SkipUnconfiguredChannels && !item.HasVideoConfiguration)
+            {
+                continue;
+            }
+
             var viewModel = item.ChannelViewModel;
 
             this.UpdateMainstream(viewModel);
